The launcher tutorial step should point its arrow at the button it asks the player to tap. That only works for launcher params 1 and 2. For any other launcher button the arrow sits at the screen origin while the accent frame surrounds the real button, so the player gets two conflicting hints. The arrow should mark whichever button is chosen, and params 1 and 2 must look exactly as they do now.

The step draws two hints from two different sources. The accent frame is built from push_button_.transform.position, so it follows whichever button was found. The arrow comes from _getArrowPostion, which knows only the param number. It starts from Vector3.zero, has coordinates for params 1 and 2, has an empty case for 0, and does nothing for anything else. The zero vector then goes straight into setArrow as if it were a real position. The cause is that a missing entry cannot be told apart from a deliberate placement at the origin.

The tutorial table builds this step with params 2 and 1 only, so the fault is dormant in the current sequence. It would appear as soon as someone adds a step for another launcher button. The two existing placements share y = -440 and differ only in x, which suggests the buttons stand in one row and the arrow height belongs to the row. So I want -440 with no rotation as the starting point for every param, with x taken from the button itself, and params 1 and 2 then setting their own x.

I could instead fill in fixed coordinates for the remaining params. The step from -125 to 0 hints at an even spacing, but extending it would be a guess, and it would break if the layout moved. I could also drop the fixed values and use the button's x everywhere, but that might shift the two arrows that were placed by hand, and I have no reason to touch them. Passing the button position in as an argument keeps the helper a plain calculation and gives it the same source the frame uses.

Take param 3 with a button at (125, -560). Today the helper returns (0, 0, 0), so the arrow is drawn at the origin while the frame is centred on the button. With the new rule it returns (125, -440, 0), directly in line with the button and at the height the other arrows use. For param 1 the result is (-125, -440, 0) both before and after, wherever the button stands, and for param 2 it stays (0, -440, 0). The z component remains the rotation, and it is zero in every case.

One assumption needs checking in a scene: setArrow and addAccentFrame probably share a coordinate space, since both are given overlay positions, but a button under a scaled or offset parent would be worth a look. The comment in init that says other values land at the origin becomes false and has to be rewritten. A test should pin the exact vectors for params 1 and 2 with an arbitrary button position, and check for params 0, 3 and 4 that x follows the button while y stays at -440.

@@ -29,8 +29,8 @@
 
 		// The z of this Vector3 is passed as the arrow's rotation, not its depth. Param 1 places
 		// the arrow at (-125, -440) unrotated, param 2 at (0, -440), and any other value at the
-		// origin.
-		Vector3 arrow_position	= _getArrowPostion(param_);
+		// x of its own button, also at a height of -440.
+		Vector3 arrow_position	= _getArrowPostion(param_, push_button_.transform.position);
 		setArrow(arrow_position.x, arrow_position.y, arrow_position.z);
 		addAccentFrame(push_button_.transform.position.x, push_button_.transform.position.y,
 			145.0f, 125.0f, 1.0f);
@@ -97,16 +97,18 @@
 		}
 		return ret_window_message_id;
 	}
-	private Vector3			_getArrowPostion(int in_param) {
-		Vector3	ret = Vector3.zero;
+	/// <summary>
+	/// x and y are the arrow position, z is its rotation. All launcher buttons share one arrow
+	/// height. Params 1 and 2 have a hand-placed x; the others take the x of the button.
+	/// </summary>
+	private Vector3			_getArrowPostion(int in_param, Vector3 in_button_position) {
+		Vector3	ret = new Vector3(in_button_position.x, -440.0f, 0.0f);
 		switch(in_param) {
-		case 0:
-			break;
 		case 1:
-			ret = new Vector3(-125.0f, -440.0f, 0.0f);
+			ret.x	= -125.0f;
 			break;
 		case 2:
-			ret = new Vector3(0.0f, -440.0f, 0.0f);
+			ret.x	= 0.0f;
 			break;
 		}
 		return ret;
